There is no public way to replace an input's whole set of allowed data types. A caller applying a new selection, such as an editor confirming the user's choice of types, has to work out which types to remove and which to add, then call the single-type add and remove methods itself. The correct two-pass sync already exists, but only privately inside the copy logic. Expose it for general use, and keep copying behaviour unchanged.

Today an input's allowed types change only one at a time. `AddAcceptableDataType` skips a type that is already present, and `RemoveAcceptableDataType` drops the first match and deletes it from `dm` when one is given. The only code that makes one set equal to another is the private `AssignLeg`. It makes two passes over `to`. The first walks a snapshot of `to.AcceptableDataTypes` and removes every type the source lacks. The second adds every source type. Any other caller that wants "these types and no others" has to write the same diff again, including the snapshot. Without the snapshot, `AcceptableDataTypes` is a lazy projection over `AllowedTypes`, so removing while iterating breaks the enumeration.

I will lift that algorithm into a public method on the input. It takes the wanted types and an optional `DataModel`, following `RemoveAcceptableDataType`. `AssignLeg` then calls it on `to` with `this.AcceptableDataTypes` and `dm`. A second copy of the loops would leave two places to keep in step. I also considered clearing the collection and re-adding everything. That would be simpler, but it would delete and recreate `AllowedType` rows that are already correct, and it would put those entities into Deleted and Added states on a tracked context. The diff approach touches only what really differs.

The new method first copies the argument into a list. That makes it safe when the argument is the input's own lazy `AcceptableDataTypes`, and it stops each check in the removal pass from re-reading the source. The removal pass still runs over a snapshot of the current types, as before. The add pass relies on `AddAcceptableDataType` to ignore duplicates, so repeated values in the argument give one entry each. An empty sequence removes everything. A null argument fails inside `ToList`, as it would for any LINQ call. As with `RemoveAcceptableDataType`, a removed `AllowedType` only leaves this collection when no `dm` is passed. Callers working on a tracked input should probably pass the model so that the orphaned row gets deleted. I move the Russian inline comment into the new method's removal check, and I rewrite the `AssignLeg` summary, because it no longer holds the two passes itself.

Take an example. `to` holds Int and Bool, and the source holds Bool and Real. The current `AssignLeg` removes Int (deleted from `dm`), keeps Bool and adds Real, so `to` ends up with Bool and Real. The new path does exactly the same. Now a direct call on a fresh input with Real, Real, Int. Today there is no single call that does this. After the change the input holds Real and Int, with no duplicate.

A test should check that `CopyTo` in the Modified state still leaves the destination's types equal to the source's, and that a removed type is deleted from `dm`. It should check that setting an input's types from its own `AcceptableDataTypes` throws nothing and changes nothing. It should also check that an empty sequence clears the collection.

@@ -423,6 +423,25 @@
             if (dm != null && at != null)
                 dm.DeleteObject(at);
         }
+        /// <summary>
+        /// Makes the acceptable types equal to types: those absent from types are removed (and
+        /// deleted from dm when it is given), the missing ones are added. Types already present
+        /// and still wanted are left as they are. types is read once, so passing this input's own
+        /// AcceptableDataTypes is safe.
+        /// </summary>
+        public void SetAcceptableDataTypes(IEnumerable<DataType> types, DataModel dm = null)
+        {
+            List<DataType> wanted = types.ToList();
+            foreach (DataType dt in this.AcceptableDataTypes.ToList())
+            {
+                if (!wanted.Contains(dt)) // если в образце отсутствует, то удалить из приёмника
+                    this.RemoveAcceptableDataType(dt, dm);
+            }
+            foreach (DataType dt in wanted)
+            {
+                this.AddAcceptableDataType(dt);
+            }
+        }
         #endregion
         #region IFbPin Members
 
@@ -501,21 +520,12 @@
         }
 
         /// <summary>
-        /// Two passes make the allowed types of to equal to this input's: first drop those absent
-        /// here, then add the missing ones. The first pass changes the collection it reads, so it
-        /// works on a snapshot.
+        /// Copies this input's values into to. The allowed types of to are made equal to this
+        /// input's through SetAcceptableDataTypes, with removed types deleted from dm.
         /// </summary>
         private void AssignLeg(FbTemplateInput to, DataModel dm)
         {
-            foreach (DataType dtTemplate in to.AcceptableDataTypes.ToList())
-            {
-                if (!this.AcceptableDataTypes.Contains(dtTemplate)) // если в образце отсутствует, то удалить из приёмника
-                    to.RemoveAcceptableDataType(dtTemplate, dm);
-            }
-            foreach (DataType dt in this.AcceptableDataTypes.ToList())
-            {
-                to.AddAcceptableDataType(dt);
-            }
+            to.SetAcceptableDataTypes(this.AcceptableDataTypes, dm);
             to.ArraySize = this.ArraySize;
             to.DataType = this.DataType;
             to.DefValue = this.DefValue;
